A cut-off or damaged file is not reliably reported as one when it is opened. Depending on where the damage sits, the user gets a runtime index, overflow or cryptography error, or the file is accepted with an empty SN list or an empty embedded block although its header fields make no sense. A read that returns only part of the file also goes unnoticed.

Every such file should be refused with a plain message saying what is wrong with it. Well-formed files must load exactly as today, and existing messages should stay.

The constructor trusts the file's size and header numbers more than it should. It reads the bytes, decrypts them, takes four big-endian numbers from the header and uses them to cut out the SN list and the embedded block. Checks with readable messages exist, but several kinds of damage slip past them and surface as whatever the runtime happens to throw, or do not surface at all.

The numbers are the main cause. Each of the four is built in an int, with its first byte shifted left by 24. A first byte of 0x80 or more therefore lands in the sign bit and the value turns negative. For a length or an offset that has no meaning, yet the checks that follow are written as if it could not happen: they test for a remainder or for being too large, never for being below zero.

Take an SN list length stored as FF FF FF EC. Today that becomes -20, and -20 % 20 is 0, so with a header length of 21 the check is satisfied. The loop that reads entries presumably counts up to a negative number of them and never runs, so a damaged header looks like a file that has no SNs. Read as an unsigned value, the same bytes are 4294967276, which leaves a remainder of 16, and the existing SN format message is raised.

The list can also be too long without being negative. Suppose the decrypted data is 64 bytes and the list length is 60. The header length is 21 and 60 divides by 20, so nothing objects today. Three entries would need bytes 21 to 80, and the third one runs off the end of the buffer at index 64 with an index error. With the new comparison, 21 plus 60 is 81, which is more than 64, and the file is refused for a list that lies outside the file.

The embedded block has a bounds check, but its sum is done in int. With an offset of 7F FF FF F0 and a length of 32, the sum should be 2147483664; it wraps to -2147483632, which is not greater than the data length, and the copy then fails on its first byte. A negative block length gets past the check as well and fails when the array is allocated. Both end in a runtime error rather than the message that stands right there for this purpose.

I could add a "less than zero" test beside each number and rewrite the sum as a subtraction. That works, but it leaves four copies of the shifting code, each needing its own guard, and the next field would need one again. The fault lies in how the numbers are read, so I fix it there: one small helper, ReadLengthField, assembles four bytes into a long. Its results run from 0 to 4294967295, and two of them can be added without wrapping.

That choice keeps the rest small. The condition on the embedded block stays word for word as it is and becomes correct because its operands are now wide enough. C# accepts a long as an array size and as an array index, so the allocation and the copy of the block compile unchanged. The stored layout is untouched: same positions, same byte order, same meaning for every value that fits the format.

A very short file needs its own answer. Once the size is known to be a whole number of blocks, the smallest non-empty one is 16 bytes. That is enough for the fields at bytes 5 to 12, but the embedded block's offset starts at byte 13 and needs byte 16. Today such a file, with a header length of 21 and a list length of 0, dies with an index error there. I compare the data length with the header length first and report an incomplete header.

I place these two new checks after the existing SN check, not before it. A short file whose header length is wrong already gets the SN format message, and that should not change merely because the file is also short. By the time the later fields are read, the header is known to be present in full, so the helper itself needs no bounds test.

A file cut at an arbitrary byte is usually no longer a multiple of 16, and today the final transform throws a cryptography exception for it. I test the length just before that call, using the block size of the rm object rather than a second literal. A 50-byte file, which leaves a remainder of 2, then gets a message about its length. The empty-file check stays ahead of it, because 0 is a multiple of 16 and would otherwise slip through.

The read has a quieter gap. Stream.Read is allowed to return fewer bytes than requested, and the result is ignored, so a short read would leave zeros at the end of the buffer and they would be decrypted as if they came from the file. I repeat the read until the buffer is full, and a read that returns nothing before then is an error. Since this step can now throw on its own account, the close moves into a finally, which also releases the file when the read itself fails; that failure still passes through as it is.

Two kinds of file that are accepted today will be refused, and I want that to be deliberate. One is the negative SN list length described above. The other is an embedded block of length 0 whose offset has the top bit set, such as FF FF FF F6: today that is -10, the sum is -10, and the result is an empty buffer. It becomes 4294967286 and fails the bounds check. An empty block with an ordinary offset still passes. Whether any tool writes FF FF FF FF to mean "no block" still has to be checked, though it seems unlikely.

For callers the surface is the same. The update form constructs the reader from a path and then uses the SN list, the file type and the buffer, none of which change in type or content for a good file. The new failures are plain Exception objects, like the ones beside them. Code that catches the specific index, overflow or cryptography types would notice, but that is probably nobody, since the deliberate failures here are already plain ones.

An existing test already expects a parameter file with one SN and a short embedded text to load, and it should keep passing untouched: its single entry needs 41 bytes of data. New cases should pin down a 50-byte file, a 16-byte file with a valid start, the list length of 60 in 64 bytes, the list length FF FF FF EC, and the wrapping offset, each by its message. An embedded block that ends exactly at the last byte of the data is worth a case too, because the comparison must let it through.

@@ -67,11 +67,34 @@
             // The whole file is read into memory and the stream is closed before decryption, since
             // the decryptor works on one complete buffer.
             byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
+            // Read may hand back fewer bytes than asked for, so it is repeated until the buffer is
+            // full. The stream is closed on every way out, including a read that fails.
+            try
+            {
+                int nReadLength = 0;
+                while (nReadLength < bytes.Length)
+                {
+                    int nCount = fileStream.Read(bytes, nReadLength, bytes.Length - nReadLength);
+                    if (nCount <= 0)
+                    {
+                        throw new Exception("文件读取不完整。");
+                    }
+                    nReadLength += nCount;
+                }
+            }
+            finally
+            {
+                fileStream.Close();
+            }
             if (bytes.Length <= 0)
             {
                 throw new Exception("输入文件为空。");
+            }
+            // A file that was cut off usually no longer holds whole 16-byte blocks. It is refused
+            // here, before the decryptor fails on it with an exception of its own.
+            if (bytes.Length % (rm.BlockSize / 8) != 0)
+            {
+                throw new Exception("文件长度不符合要求。");
             }
             bytes = cTransform.TransformFinalBlock(bytes, 0, bytes.Length);
 
@@ -97,20 +120,28 @@
             }
             // Bytes 5–8 form a big-endian 32-bit header length; for example 00 00 00 15 gives 21,
             // which is also the offset where the SN list starts.
-            int dwLength = bytes[5] << 24;
-            dwLength += bytes[6] << 16;
-            dwLength += bytes[7] << 8;
-            dwLength += bytes[8];
+            // All header numbers are read as unsigned values, so a damaged one shows up as too
+            // large and never as negative.
+            long dwLength = ReadLengthField(bytes, 5);
             // Bytes 9–12 hold the SN list length in bytes, big-endian.
-            int nSnListLength = bytes[9] << 24;
-            nSnListLength += bytes[10] << 16;
-            nSnListLength += bytes[11] << 8;
-            nSnListLength += bytes[12];
+            long nSnListLength = ReadLengthField(bytes, 9);
             // The header must be exactly 21 bytes and the SN list must hold whole 20-byte entries;
             // a length of 0 passes and yields an empty list.
             if (dwLength != 21 || nSnListLength % 20 != 0)
             {
                 throw new Exception("SN码列表格式不符合要求。");
+            }
+            // A file of a single 16-byte block ends before the header does, so the fields from
+            // byte 13 on cannot be read from it.
+            if (bytes.Length < dwLength)
+            {
+                throw new Exception("文件头不完整。");
+            }
+            // The list follows the header directly and must end inside the decrypted data; it may
+            // end exactly at the last byte.
+            if (dwLength + nSnListLength > bytes.Length)
+            {
+                throw new Exception("SN码列表超出文件范围。");
             }
             snList.Clear();
             if (nSnListLength != 0)
@@ -130,17 +161,12 @@
             }
 
             // Bytes 13–16 and 17–20 give the embedded block's offset and length, both big-endian.
-            int nPolicyOffset = bytes[13] << 24;
-            nPolicyOffset += bytes[14] << 16;
-            nPolicyOffset += bytes[15] << 8;
-            nPolicyOffset += bytes[16];
-            int dwPolicyLength = bytes[17] << 24;
-            dwPolicyLength += bytes[18] << 16;
-            dwPolicyLength += bytes[19] << 8;
-            dwPolicyLength += bytes[20];
+            long nPolicyOffset = ReadLengthField(bytes, 13);
+            long dwPolicyLength = ReadLengthField(bytes, 17);
 
             // The block may be at most 102400 bytes and must end inside the decrypted data,
-            // counting any zero padding at its end.
+            // counting any zero padding at its end. Both numbers are long, so their sum cannot
+            // wrap around and pass as a small value.
             if (dwPolicyLength > 1024 * 100 || nPolicyOffset + dwPolicyLength > bytes.Length)
             {
                 throw new Exception("内嵌格式不符合要求。");
@@ -150,6 +176,23 @@
             {
                 fileBuffer[i] = bytes[nPolicyOffset + i];
             }
+        }
+        /// <summary>
+        /// 读取文件头中4字节大端无符号的长度或偏移字段。
+        /// </summary>
+        /// <param name="bytes">解密后的数据</param>
+        /// <param name="index">字段首字节的位置</param>
+        /// <returns>字段值，范围为0到4294967295</returns>
+        private static long ReadLengthField(byte[] bytes, int index)
+        {
+            // The value is built in a long, so a first byte of 0x80 or more does not reach the
+            // sign bit.
+            long value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | bytes[index + i];
+            }
+            return value;
         }
         /// <summary>
         /// 错误描述字符串。
